ResourceSoundPlayer carries more code than its job needs. Subscribing to and unsubscribing from PlaybackCompleted are two nearly identical hand-written retry loops, the timer path and Stop each repeat the same steps to raise the event, and the marker search tracks one position in two counters inside a nested loop with a flag. A reader has to verify all of it to trust the class. Please reduce this to one plain statement of each idea. Behaviour must stay exactly as it is: same event, same threads, same marker positions, same exceptions.

The class has three pieces of code that say simple things at length: the event accessors, the raising of the event, and the comparison inside the marker search. None of them is wrong. The cost is in reading, because each has to be checked in detail before one can be sure it does only the ordinary thing. I want to bring each down to its plain form without altering what a subscriber or a sound resource gets.

The accessors come first, as they are the bulkiest. The add accessor reads playbackCompleted, combines it with the new value, and publishes the result through Interlocked.CompareExchange, retrying when another thread got in between. The remove accessor is the same loop with Delegate.Remove in place of Delegate.Combine. That is precisely the thread-safe behaviour the C# language already provides for an event declared without accessors, so the class spells out twice what one declaration gives for free.

I therefore declare PlaybackCompleted as a plain event and let it own its storage. The private playbackCompleted field loses its purpose and goes with the loops. The event keeps its name, its Action type and its public access, so code that subscribes with += or unsubscribes with -= compiles as before. If handler A is subscribed and then handler B, the present loops leave a delegate that calls A and then B; the plain event leaves the same pair in the same order, and taking A away leaves B in both.

Another route would be to keep the explicit accessors and move the retry loop into a shared method taking the combining operation as a parameter. That removes the repetition but keeps a hand-written synchronisation loop that someone still has to verify. A lock around the field would be shorter than the loops, yet it would still be custom code for something the language does. The plain declaration is the only choice that leaves nothing to maintain.

Raising the event is the second repetition. OnTimerElapsed and Stop both copy the delegate into a local, return if it is null, and otherwise call it. The local matters, because the timer callback runs on a timer thread while a subscriber may be leaving on another, and a second read of the field could then find null. PlaybackCompleted?.Invoke() reads the delegate once and calls that same value, so the protection stays although the local no longer appears in the source.

With no subscribers, Stop today stops the player, stops the timer if there is one, finds a null handler and returns; the new form does the same and skips the call. With one subscriber, Stop calls it once, synchronously, on the calling thread, both before and after. The timer path still calls it from the timer thread. I considered a small shared raising method, but a single null-conditional call in each place is already as short as a call to such a method would be.

The third piece is the comparison in the marker search. For each scan position it walks the marker with index and the data with offset. Both start from ValueTable.GetInt(1) and both advance by ValueTable.GetInt(4) after each matching character, so they hold the same number at every comparison. The text local is just another name for marker. Neither adds information, yet a reader must work out that the two counters cannot drift apart.

I move that comparison into a private method, MatchesAt, which uses index for both sides. A mismatch returns straight away in place of setting a flag and breaking out, and the search itself then reads as a question asked at each position. The starting value, the step and the boolean results still come from the same ValueTable entries as now. I do not swap them for literals, because the equivalence then holds whatever those entries contain, provided that a given entry always yields the same number, which is surely the intent of such a table.

For illustration, take a start of 0 and a step of 1, with a four-character marker whose first byte sits at position 36 and does not occur earlier in full. The present code compares bytes 36 to 39 and returns 36 plus 4, which is 40. The new code compares the same four bytes and returns 40 too. If only the first two characters agree at some position, both forms give up on the third and leave that position as unmatched.

The end of the data deserves care. Nothing checks that a whole marker still fits, so with ten bytes of data and a match of its first two characters at position 8, the third comparison reads data[10] and throws an IndexOutOfRangeException instead of reaching the search's own exception. A bounds check would be tempting, but it would change which exception comes out, and this work is not meant to do that. The new method indexes the array in the same way and fails at the same point. An empty marker also keeps its current answer, since matched starts from the same entry and the loop body never runs.

Once the accessors are gone, Interlocked has no use here, so the System.Threading import can go as well. The timer is the one from System.Timers, as its ElapsedEventArgs parameter shows, so it does not depend on that import. The constructor is untouched, and the sound factory that creates the player with a resource key carries on unchanged. I expect most other code to go through the ISound interface, and the event still satisfies it in the same form.

Tests should pin down what must not move. Two handlers should run in subscription order, an unsubscribed one should stay silent, and Stop without any subscriber should return quietly. Stop with one subscriber should call it exactly once before returning. For the search, a byte array with a near match ahead of the real marker should give the index just past the real one, and data that ends in the middle of a marker should fail as it does today.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Media;
-using System.Threading;
 using Velbebex.Common.Interfaces;
 using Velbebex.MVVM.IoC;
 using Velbebex.MVVM.Resources;
@@ -22,7 +21,6 @@
   private readonly SoundPlayer soundPlayer;
   private readonly Localizer localizer;
   private readonly Timer completionTimer;
-  private Action playbackCompleted;
 
   public ResourceSoundPlayer(string resourceKey) {
     localizer = VelbebexIoC.Default.Resolve<Localizer>(StringTable.GetString(29713));
@@ -48,12 +46,7 @@
   /// Runs on a timer thread, not on the thread that called Play.
   /// </summary>
   private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e) {
-    var handler = playbackCompleted;
-    if (handler == null) {
-      return;
-    }
-
-    handler();
+    PlaybackCompleted?.Invoke();
   }
 
   /// <summary>
@@ -79,21 +72,7 @@
   private static int FindMarkerEnd(byte[] data, string marker) {
     int position = ValueTable.GetInt(1);
     while (position < data.Length) {
-      int offset = ValueTable.GetInt(1);
-      string text = marker;
-      bool matched = ValueTable.GetInt(1) != 0;
-      for (int index = ValueTable.GetInt(1); index < text.Length; index += ValueTable.GetInt(4)) {
-        char expected = text[index];
-        if (data[position + offset] != expected) {
-          matched = ValueTable.GetInt(1) != 0;
-          break;
-        }
-
-        matched = ValueTable.GetInt(4) != 0;
-        offset += ValueTable.GetInt(4);
-      }
-
-      if (matched) {
+      if (MatchesAt(data, position, marker)) {
         return position + marker.Length;
       }
 
@@ -101,6 +80,23 @@
     }
 
     throw (new Exception(StringTable.GetString(28877)));
+  }
+
+  /// <summary>
+  /// Compares the marker's characters with the bytes that start at the given position and stops at
+  /// the first difference.
+  /// </summary>
+  private static bool MatchesAt(byte[] data, int position, string marker) {
+    bool matched = ValueTable.GetInt(1) != 0;
+    for (int index = ValueTable.GetInt(1); index < marker.Length; index += ValueTable.GetInt(4)) {
+      if (data[position + index] != marker[index]) {
+        return ValueTable.GetInt(1) != 0;
+      }
+
+      matched = ValueTable.GetInt(4) != 0;
+    }
+
+    return matched;
   }
 
   public void Play() {
@@ -114,39 +110,10 @@
   public void Stop() {
     soundPlayer.Stop();
     completionTimer?.Stop();
-    var handler = playbackCompleted;
-    if (handler == null) {
-      return;
-    }
-
-    handler();
+    PlaybackCompleted?.Invoke();
   }
 
-  public event Action PlaybackCompleted {
-    add {
-      for (Action current = playbackCompleted, updated;;) {
-        updated = (Action)Delegate.Combine(current, value);
-        var previous = Interlocked.CompareExchange(ref playbackCompleted, updated, current);
-        if (previous == current) {
-          break;
-        }
-
-        current = previous;
-      }
-    }
-
-    remove {
-      for (Action current = playbackCompleted, updated;;) {
-        updated = (Action)Delegate.Remove(current, value);
-        var previous = Interlocked.CompareExchange(ref playbackCompleted, updated, current);
-        if (previous == current) {
-          break;
-        }
-
-        current = previous;
-      }
-    }
-  }
+  public event Action PlaybackCompleted;
 
   public void Dispose() {
     soundPlayer.Dispose();
